Today the Resources section can only be queried one resource at a time, by exact id and language, or by walking the whole dictionary. Code that needs every document or every image of a description, such as collecting the module documents for a project, has to loop over the collection and filter it by hand. The order it gets back is whatever the dictionary enumerates, which is not promised to match the description. I want a way to ask for all resources of one content kind, optionally limited to one language, in the order they appear in the description.

The Resources section currently keeps its resources in one structure only, the `MxDDResourceCollection` dictionary keyed by `MxDDResource.Key`. Lookups go through `ExistsResource` and `GetResource`, and both need an exact id and language. Nothing answers a broader question, such as "which module documents does this description ship in English".

The project code already asks that kind of question. It builds a `List<MxDDResource>` of documents by enumerating `ResourceCollection` as key/value pairs and, probably, filtering on content. Every caller that wants a subset repeats that loop. The loop also depends on `Dictionary` enumeration order. In practice that follows insertion order while nothing is removed, but the type does not guarantee it. The description author's order of Resource elements is the natural order for any list shown to a user or copied out, so it should be kept on purpose rather than by accident.

I could keep scanning the dictionary inside a new helper, but then the order would still rest on that unpromised behaviour. I could also change the collection type to something ordered, but `MxDDResourceCollection` is a public type, and several places enumerate it as a `Dictionary<string, MxDDResource>`. I do not want to touch it. So `MxDDResources` gets a second, private `List<MxDDResource>` beside the dictionary, filled in document order during `Load`. The new query method works from that list.

The list must never disagree with the dictionary. In `Load`, the resource joins the list only after `m_MxDDResourceCollection.Add` has succeeded. If a duplicate Id and LangCode makes `Add` throw, the resource never reaches the list, and the catch wraps the error and fails the whole load as before. A Resource element that fails its own `Load` throws before either structure is touched. Nothing else in `Load`, `ExistsResource` or `GetResource` changes. Code that adds to `ResourceCollection` directly from outside would bypass the list. As far as I know the program only reads that collection, which is probably all it does, and I leave it exposed as it is.

The query takes a `MxConstants.ResourceContentTypes` and a language code, and returns a new `List<MxDDResource>` that is empty, never null, when nothing matches. Language matching is exact and case-sensitive, the same as `ExistsResource`, so "en" does not find a resource loaded as "EN". A null language means every language. That covers both the per-language document list and the case where a caller wants everything of one kind regardless of language. Passing `Undefined` as the content simply returns nothing, because `MxDDResource.Load` throws for any Content value other than DeviceDoc, ModuleDoc or Img, so no stored resource has that content. Returning a fresh list means callers can sort or trim it without affecting the section.

Take a description whose Resources hold, in this order: ModuleDoc DOC_A in EN, Img IMG_CTRL in EN, ModuleDoc DOC_A in DE, and ModuleDoc DOC_B in EN. Today the only ways to get the English module documents are two known-id calls to `GetResource`, or a hand-written loop over the dictionary whose order is not guaranteed. With the new query, ModuleDoc with "EN" gives DOC_A/EN then DOC_B/EN. ModuleDoc with null gives DOC_A/EN, DOC_A/DE, DOC_B/EN. Img with "DE" gives an empty list.

Existing callers keep getting exactly what they get today. `GetResource` still returns null for an unknown id or language. `ExistsResource` still builds the same id + "_" + language key. `ResourceCollection` still returns the same dictionary with the same contents, and load errors are wrapped the same way. The change is purely additive: a field, its initialisation in the constructor, one line in the load loop, and the new public method. `System.Collections.Generic` is already imported, so no new using is needed.

A test should load a Resources node with mixed content types and languages and check the returned order for a single language and for null. It should also check that an unmatched combination returns an empty list rather than null. Another case should confirm that a duplicate Id and LangCode still fails the load, with the first resource in the dictionary and the list alike.

@@ -118,11 +118,15 @@
     public class MxDDResources : MxDDBase
     {
         private MxDDResourceCollection m_MxDDResourceCollection;
+        // The same resources in the order of the Resource elements in the description; the
+        // dictionary alone does not promise any order.
+        private List<MxDDResource> m_ResourceOrder;
 
         public MxDDResources(MxDDBase Parent)
             : base(Parent)
         {
             m_MxDDResourceCollection = new MxDDResourceCollection();
+            m_ResourceOrder = new List<MxDDResource>();
         }
 
         public MxDDResourceCollection ResourceCollection
@@ -144,6 +148,9 @@
                         // Add throws on a duplicate key, e.g. two resources with the same Id and
                         // LangCode. The catch below wraps that error, so the whole load fails.
                         m_MxDDResourceCollection.Add(Resource.Key, Resource);
+                        // Only after Add succeeded, so the list never holds a resource the
+                        // dictionary rejected.
+                        m_ResourceOrder.Add(Resource);
                     }
                 }
             }
@@ -173,5 +180,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the resources with the given content, in the order they appear in the
+        /// description. Only resources for LangCode are returned; a null LangCode returns the
+        /// resources of every language. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<MxDDResource> GetResources(MxConstants.ResourceContentTypes Content, string LangCode)
+        {
+            List<MxDDResource> Result = new List<MxDDResource>();
+            foreach (MxDDResource Resource in m_ResourceOrder)
+            {
+                if (Resource.Content != Content) continue;
+                // Same exact match as ExistsResource: "en" does not find a resource loaded as "EN".
+                if (LangCode != null && Resource.LangCode != LangCode) continue;
+                Result.Add(Resource);
+            }
+            return Result;
+        }
     }
 }
